The analyses of a step disagree about which connector it uses. When a machine step's connector id is stale or missing, its output is still worked out through the connector's instance name, yet validation claims the connector is not found and stops, hiding any offline script problems; search ignores the name if the id is stale. Script steps never try the name, and their output ignores modules an SFTP connector brings. Output, validation and search should agree on the connector. Validation should still block a name-only match, say so clearly, and check everything else it can.

The same machine step gets three different answers to the question of which connector it belongs to. GetOutput looks up the id, and if that finds nothing it tries the instance name, accepting the hit only when that connector has an id of its own. FindProblems looks up the id and nothing else. SearchForText picks one route: the id if there is one, the name otherwise, with no second attempt. Each version is defensible alone, but together they make the designer contradict itself.

Take a machine step whose stored id no longer matches anything, while a connector called Warehouse with a fresh id exists. Today GetOutput resolves Warehouse by name and can return the target variable. FindProblems, for the same step, reports "Connector Warehouse not found." and then ends the whole sequence. Search looks up the stale id, gets null, and never looks inside the task content. So the step has an output, a claim that its connector does not exist, and a gap in search, all at once.

The early end in FindProblems is the second half of the problem. Once the connector is missing, the offline script checks and the online/offline comparison are skipped too. The offline script does not need the connector, so a user fixes the reference, validates again and only then learns that the offline script was broken as well. I want validation to report what it can in a single pass.

Script steps have their own variant. FindProblems searches the provider's Configurations by id, and from the Species it either allows the file system or extends the modules with SFTP. GetOutput evaluates the script with the caller's modules as they are. A script bound to an SFTP connector that returns something obtained through that module is therefore checked with the module present but evaluated for its output without it. Most likely the evaluation then yields null, the step appears to produce nothing, and later steps complain about a variable that really is there.

The natural cure is one lookup that all of them share, with the rules GetOutput already uses, since those are the most complete and the most careful. StepConnectorLookup.Find tries the id, then the name, and keeps the existing condition that a name match for a step with an id only counts if the connector carries an id itself. For GetOutput this means no difference in result: every combination of id and name leads to the same connector as before.

I do not want the callers to receive just a connector or null, though, because validation needs to know how the match came about. The lookup therefore returns a StepConnectorMatch that separates no match, a match by id and a match by instance name. GetOutput ignores it, search only asks whether there is a match, and FindProblems treats the three cases differently.

The tempting simpler route is to let FindProblems accept the name match silently. That would be wrong. The conversion of a machine step into a connector task takes configuration.ConnectorId.Value, so a step without an id would fail there, and a step with a stale id would be compiled against a connector that no longer exists. The name match must remain a blocker. What changes is its text, which now says that the connector is found by name only and should be selected again, rather than denying that it exists.

After that blocker the analysis goes on with the connector that was found, so command errors, the output variable and the comparison with the offline side can all surface. When there is no match at all, the old "not found" text stays as it is, but the sequence is no longer ended. The parse then uses a null-conditional call, so no connector means no task and no exception. The checks that follow presumably hang on the task being present, which I should confirm when making the change, because otherwise a missing connector would turn into a null reference.

For script steps the detail to respect is that the lookup goes through Configurations, whose entries carry the Species, whereas the shared lookup returns an IFlowConnector. I keep the direct search by id first, so every script step that resolves today resolves in exactly the same way. Only when that fails do I go through the shared lookup and use the id of the connector found to pick the matching configuration. If there is no such configuration, the step counts as having no match.

Both script methods then need the same effect from the connector, so it belongs in one private method, ApplyConnector, which extends the modules by reference and reports whether the file system is allowed. FindProblems uses both results; GetOutput uses only the modules, since its evaluation call has no argument for file access. With an SFTP connector the evaluation now sees the same SFTP module that validation sees. These modules are environments of Symbol, so the evaluation is probably symbolic and opens no connection, but that deserves a check before I rely on it.

A script step without a connector id must stay just as it is. Such steps are legitimate, so ApplyConnector returns at once without trying the name, and FindProblems raises no connector blocker for them. GetOutput has also never touched its connectorProvider argument until now, so a caller could have passed null without consequence. I guard that one call so this remains possible; the switch-case configuration, for instance, passes its provider straight through to this method.

For a script step with a stale id whose instance name Archive belongs to an SFTP connector, validation today says "Connector not found." and goes on to check the script without the SFTP module, which likely adds misleading follow-up problems. With the new lines it reports that Archive is found by name only, extends the modules with SFTP and checks the script in that environment. The output is evaluated in the same environment. Should Archive not exist either, the text is "Connector not found." as before and the script is checked with default permissions.

Search changes in one case only. A step with a stale id and a valid name now has its task content searched, where until now only the remaining fields could match. The swallowing of exceptions around the parse still applies, so a command that the connector rejects does not break the search. Several comments describe the differences between the methods, and since those differences go away, they have to be rewritten alongside.

Tests should pin the matrix down on a machine step: a valid id, a stale id with a known name, a stale id with a name whose connector has no id, no id with a known name, and neither. For each I would assert the resolved output and the blocker text, and for the failing cases that a broken offline script is reported in the same run. For script steps I would cover an SFTP connector whose module supplies the return value, a file system connector reached through its name, and a step with no id that raises no connector blocker.

@@ -6,7 +6,8 @@
  * or both. Each configuration exposes GetOutput to work out the variable a step produces and
  * FindProblems to yield blockers and warnings. Both methods also fill the configuration's
  * non-serialized caches as a side effect. SearchForText checks the same parts of a step in a fixed
- * priority order.
+ * priority order. All of them find the connector by id first and by instance name second; only
+ * FindProblems objects when the name was needed.
  */
 using ElbeRix.Flow.Connector;
 using ElbeRix.Flow.Communication.DC;
@@ -38,6 +39,46 @@
 namespace ElbeRix.Flow.Designer.StepConfiguration
 {
     /// <summary>
+    /// Tells how a step's stored connector reference was matched to a connector. ByInstanceName
+    /// means that the stored id is missing or stale.
+    /// </summary>
+    internal enum StepConnectorMatch
+    {
+        None,
+        ById,
+        ByInstanceName
+    }
+
+    /// <summary>
+    /// The connector lookup shared by output, validation and search, so that they always agree on
+    /// the connector a step uses.
+    /// </summary>
+    internal static class StepConnectorLookup
+    {
+        public static StepConnectorMatch Find(IConnectorProvider provider, Guid? connectorId, string instanceName, out IFlowConnector connector)
+        {
+            if (connectorId.HasValue)
+            {
+                connector = provider.GetConnectorByIdOrNull(connectorId.Value);
+                if (connector != null) return StepConnectorMatch.ById;
+            }
+
+            connector = provider.GetConnectorByInstanceNameOrNull(instanceName);
+            // A step that stores an id accepts a connector found by name only if that connector
+            // carries an id of its own.
+            if (connectorId.HasValue && connector?.ConnectorId == null)
+                connector = null;
+
+            return connector != null ? StepConnectorMatch.ByInstanceName : StepConnectorMatch.None;
+        }
+
+        public static string NameOnlyText(string instanceName)
+        {
+            return "Connector " + instanceName + " is found by name only. Please select it again.";
+        }
+    }
+
+    /// <summary>
     /// The parsed command element and cached analysis results are non-serialized, so a serialized
     /// copy keeps only the command as a string and rebuilds the element on first access.
     /// </summary>
@@ -204,20 +245,9 @@
             // script evaluation happens.
             if (!WorkflowVariable.IsValidName(TargetVariableName)) return WorkflowVariableCollection.Empty();
 
-            // Get connector (id-first with instance name fallback)
-            IFlowConnector connector = this.ConnectorId.HasValue
-                ? provider.GetConnectorByIdOrNull(this.ConnectorId.Value)
-                : provider.GetConnectorByInstanceNameOrNull(this.ConnectorInstanceName);
-            // When the id lookup fails, a connector found by instance name is accepted only if it
-            // carries its own ConnectorId. For example, a step with a stale id still resolves
-            // through its name to a connector with a non-null id, but a name match whose connector
-            // has no id gives no connector.
-            if (connector == null && this.ConnectorId.HasValue)
-            {
-                connector = provider.GetConnectorByInstanceNameOrNull(this.ConnectorInstanceName);
-                if (connector?.ConnectorId == null)
-                    connector = null;
-            }
+            // Get connector (id-first with instance name fallback). How it was matched does not
+            // matter for the output; FindProblems reports a missing or stale id.
+            StepConnectorLookup.Find(provider, this.ConnectorId, this.ConnectorInstanceName, out IFlowConnector connector);
 
             // The online branch needs both a resolved connector and a swimlane that shows the
             // online side. Once taken, it returns here even if the task yields no variable, so the
@@ -297,19 +327,21 @@
             WorkflowVariable onlineVariable = null;
             if (ConfiguredForOnline && ShouldShowOnline(step))
             {
-                // Unlike GetOutput, the check resolves the connector by id only, so a step
-                // configured without an id always gets the not-found blocker here.
-                IFlowConnector connector = ConnectorId != null
-                    ? connectorProvider.GetConnectorByIdOrNull(ConnectorId.Value)
-                    : null;
-
-                if (connector == null)
-                {
+                var match = StepConnectorLookup.Find(connectorProvider, ConnectorId, ConnectorInstanceName,
+                    out IFlowConnector connector);
+
+                if (match == StepConnectorMatch.None)
+                {
+                    // The command cannot be analysed without its connector, but the offline
+                    // script is still checked further down.
                     yield return WorkflowProblem.Blocker("Connector " + ConnectorInstanceName + " not found.",
                         step);
-                    // Ending the sequence here skips the offline script checks and the
-                    // online/offline comparison as well.
-                    yield break;
+                }
+                else if (match == StepConnectorMatch.ByInstanceName)
+                {
+                    // Compilation relies on the stored id, so a match by name must not pass. The
+                    // command is analysed all the same to show its other problems.
+                    yield return WorkflowProblem.Blocker(StepConnectorLookup.NameOnlyText(ConnectorInstanceName), step);
                 }
 
                 /* Check CommandDefinition - The definition of the command */
@@ -319,7 +351,8 @@
                 // variable and reported afterwards as a blocker.
                 try
                 {
-                    task = connector.ParseTask(_commandElement.Elements().First());
+                    // Without a connector there is nothing to parse and task stays null.
+                    task = connector?.ParseTask(_commandElement.Elements().First());
                 }
                 catch (Exception e)
                 {
@@ -417,11 +450,9 @@
             // variable name.
             if (ConfiguredForOnline && ShouldShowOnline(step))
             {
-                // Here the lookup falls back to the instance name when no id is set, which differs
-                // from FindProblems.
-                if ((ConnectorId.HasValue
-                        ? connectorProvider.GetConnectorByIdOrNull(ConnectorId.Value)
-                        : connectorProvider.GetConnectorByInstanceNameOrNull(ConnectorInstanceName)) is not null and var connector)
+                // A connector found by name only is searched like any other.
+                if (StepConnectorLookup.Find(connectorProvider, ConnectorId, ConnectorInstanceName,
+                        out var connector) != StepConnectorMatch.None)
                 {
                     // A failed parse or search is swallowed so that searching continues with the
                     // remaining fields.
@@ -556,6 +587,9 @@
             }
         }
 
+        /// <summary>
+        /// Used to find the connector when ConnectorId is set but no longer matches one.
+        /// </summary>
         public string ConnectorInstanceName { get; set; } = "";
         public Guid? ConnectorId { get; set; }
 
@@ -576,6 +610,42 @@
         {
             get => cachedRequiredVariables;
             set => cachedRequiredVariables = value;
+        }
+
+        /// <summary>
+        /// Applies what the configured connector adds to the script: a FileSystem connector allows
+        /// file-system access, and an SFTP connector extends the modules with an SFTP module. A
+        /// step without a connector id is left as it is and gives None.
+        /// </summary>
+        private StepConnectorMatch ApplyConnector(IConnectorProvider connectorProvider,
+            ref IEnvironment<IModule<Symbol>> modules, out bool allowFileSystem)
+        {
+            allowFileSystem = false;
+            if (ConnectorId is null) return StepConnectorMatch.None;
+
+            var match = StepConnectorMatch.ById;
+            var connector = connectorProvider.Configurations.FirstOrDefault(c => c.ConnectorId == ConnectorId);
+            if (connector == null)
+            {
+                match = StepConnectorLookup.Find(connectorProvider, ConnectorId, ConnectorInstanceName, out var resolved);
+                if (match == StepConnectorMatch.None) return match;
+
+                // The species is known only to the configuration, so go back to it by the id of
+                // the connector that was found.
+                connector = connectorProvider.Configurations.FirstOrDefault(c => c.ConnectorId == resolved.ConnectorId);
+                if (connector == null) return StepConnectorMatch.None;
+            }
+
+            if (connector.Species == "FileSystem")
+            {
+                allowFileSystem = true;
+            }
+            else if (connector.Species == "SFTP")
+            {
+                modules = modules.Extend("SFTP", new global::Connector.EdgeService.EngineScripting.Sftp.SftpModule(Globals.Instance.ModuleContext).Module);
+            }
+
+            return match;
         }
 
         private Maybe<FlowProgram> EnsureParsed()
@@ -602,28 +672,21 @@
                 yield return WorkflowProblem.Blocker(@$"Assigning output variable to '{TargetVariableName}' is not allowed as it is set by a local data resource", step);
             }
 
-            bool allowFileSystem = false;
-
-            // The connector species changes how the script is checked. A FileSystem connector
-            // allows file-system access, and an SFTP connector extends the module environment used
-            // below with an SFTP module. The extension applies only to this call's modules value.
+            // The connector changes how the script is checked. An extension of the module
+            // environment applies only to this call's modules value.
+            var match = ApplyConnector(connectorProvider, ref modules, out bool allowFileSystem);
             if (ConnectorId is not null)
             {
-                var connector = connectorProvider.Configurations.FirstOrDefault(c => c.ConnectorId == ConnectorId);
-                if (connector == null)
+                if (match == StepConnectorMatch.None)
                 {
                     // A missing connector is reported, but the script is still analysed with the
                     // default permissions.
                     yield return WorkflowProblem.Blocker("Connector not found.",
                         step);
                 }
-                else if (connector.Species == "FileSystem")
-                {
-                    allowFileSystem = true;
-                }
-                else if (connector.Species == "SFTP")
-                {
-                    modules = modules.Extend("SFTP", new global::Connector.EdgeService.EngineScripting.Sftp.SftpModule(Globals.Instance.ModuleContext).Module);
+                else if (match == StepConnectorMatch.ByInstanceName)
+                {
+                    yield return WorkflowProblem.Blocker(StepConnectorLookup.NameOnlyText(ConnectorInstanceName), step);
                 } 
             }
 
@@ -666,8 +729,11 @@
                     program.AllIdentifiers().Distinct().Where(variableSpace.ContainsVariable)
                         .Select(variableSpace.GetVariable));
 
-                // Uses the caller's modules as given; the connector-based extension applied in
-                // FindProblems is not part of this evaluation.
+                // The script is evaluated with the same connector modules that FindProblems checks
+                // it with. Without a provider the caller's modules are used as given.
+                if (connectorProvider != null)
+                    ApplyConnector(connectorProvider, ref modules, out _);
+
                 var result = program.TryGetReturnValueOrNull(variableSpace, modules, true);
                 // Output requires both a return value and a valid target name; otherwise the
                 // output cache keeps its previous value and an empty collection is returned.
